The interval view of a doctor's appointments has a patient gender field, but it always shows the localized "no answer" text, even when the patient gave a gender at registration. Doctors looking at a booked slot cannot see something the patient already told us. The interval view should show the patient's gender as localized text ("male" or "female") when the customer record holds a recognisable value. It should still fall back to the existing "no answer" text when nothing is stored or the value is not recognised. Everything else in the model and its tooltip should stay as it is.

In `PrepareIntervalConsultationsListModel` every booked consultation gets a model whose `Gender` is set to `noAnswer` unconditionally. The comment beside it even says so: the "no answer" text covers a missing reason and a missing date of birth, and "Gender is always set to it". So the field exists on `DoctorScheduledConsultationModel` and the view presumably renders it, but it can never carry real information. That is the gap.

The date of birth next to it already shows how patient data is read. It calls `consultation.Customer.GetAttribute<string>(SystemCustomerAttributeNames.DateOfBirth)` and uses `?? noAnswer` for the missing case. Gender lives in the same generic attributes under `SystemCustomerAttributeNames.Gender`, and the registration form probably stores it as a short code, "M" or "F". So the data is within reach with a call the file already makes in the same way. It only needs translating into text a doctor can read.

The date of birth is passed through raw, so I could do the same with gender. That would show a bare "M" or "F" to the doctor. It would also show whatever unexpected value is stored, and the text would not be localized while every label around it is. The status and consultation type fields are mapped to resource strings, and gender should follow that pattern. I therefore map the stored value to a resource. "M" or "male" gives the resource `doctorarea.appointments.appointment.gender.male`, and "F" or "female" gives `doctorarea.appointments.appointment.gender.female`. Matching ignores case and surrounding spaces. Any other value, plus null, empty and whitespace-only values, returns the caller's fallback, which is the same `noAnswer` string used today.

I put the mapping in a small protected virtual helper, `GetLocalizedGender`, in its own Utilities region rather than inline. It is marked `[NonAction]` like the other helpers so MVC never routes to it. Being virtual, a deployment that stores gender differently can override it. Inline it would be a switch in the middle of an already long loop body. As a helper, the loop stays readable and one line sets `Gender`. The helper takes the fallback text as a parameter instead of looking up "no answer" itself. The loop already resolves that text once per consultation, so there is no second lookup, and the fallback cannot drift from the one used for the reason and the date of birth.

I leave `AddConsultationsToListModel` alone. `AppointmentsItemModel` has no gender member that I know of, and adding one would mean changing a model defined elsewhere and the views that bind it. `PreparePatientMessages` has nothing to do with patient demographics. The tooltip text is also unchanged. It is built from the hours, the type and, for groups, the participants, and the task does not ask for gender in it.

Examples show the difference. Take a customer whose stored gender attribute is "F". Today `model.Gender` is the "no answer" resource text. With the change it is the text of `doctorarea.appointments.appointment.gender.female`. A value of " m ", with stray spaces and lower case, now trims and upper-cases to "M" and gives the male resource text, where before it was again "no answer". A customer with no gender attribute, or with a value like "X", still gets exactly the "no answer" text, as today.

Edge cases are few. `consultation.Customer` is already dereferenced a few lines earlier for `FullName`, so a null customer would have thrown before reaching the helper. I do not add a guard for it. `GetAttribute<string>` returns null when nothing is stored, and `string.IsNullOrWhiteSpace` covers that and blank values before `Trim` runs. `ToUpperInvariant` keeps the comparison independent of the current UI culture, which matters because this controller serves several languages. The two new resource keys must exist in the language packs. Otherwise `GetResource` probably falls back to the key itself or an empty string, depending on localization settings. That needs checking when the resources are seeded.

Nothing that callers rely on moves. The signature of `PrepareIntervalConsultationsListModel` is unchanged. The three interval call sites pass an interval, the day's consultations and `true` or `false` for `isWeek`, and they compile and behave as before apart from the richer `Gender` value. The other fields, the display flags, the booked interval list and the tooltip are computed exactly as now.

Some comments become false and need mending. The inline comment about "no answer" should say the text is the fallback for a missing or unrecognised gender, not that gender is always set to it. The method's summary gets a sentence about where gender now comes from. The header comment at the top of the file lists what the helpers do, so it should mention the gender mapping too.

A test should pin down the mapping table. "M", "m", " M ", "male" and "MALE" should all produce the male resource text, and the same variants of "F" and "female" the female one. Null, "", "   " and an unknown code such as "X" should return the fallback string unchanged, checked for identity with the passed text. At the level of the interval method, a consultation whose customer stores "F" should yield the female text in `Gender`. One without the attribute should keep the "no answer" text, and `DateOfBirth` and `TooltipText` should stay unaffected in both cases.

@@ -4,8 +4,9 @@
  * messages sent by patients. Services and settings come in through the constructor and are kept in
  * readonly fields. The helper methods read the current customer and working currency from the work
  * context, turn status and type enum values into localized strings through their descriptions, and
- * convert stored UTC times to the user's time zone. Several strings carry "<br />" separators
- * because they are meant to be rendered as HTML tooltips.
+ * convert stored UTC times to the user's time zone. A small utility turns the patient's stored
+ * gender code into localized text for the interval view. Several strings carry "<br />"
+ * separators because they are meant to be rendered as HTML tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +175,9 @@
         /// <summary>
         /// Builds one model per consultation whose appointment includes the given interval,
         /// matching on interval Id. NonAction keeps MVC from exposing it as a routable action. The
-        /// isWeek flag decides only whether the duration gets a localized "minutes" suffix. An
-        /// empty input, or no match, returns an empty list.
+        /// isWeek flag decides only whether the duration gets a localized "minutes" suffix. The
+        /// patient's gender is taken from the customer's stored attribute and localized, falling
+        /// back to the "no answer" text. An empty input, or no match, returns an empty list.
         /// </summary>
         [NonAction]
         protected virtual IList<DoctorScheduledConsultationModel> PrepareIntervalConsultationsListModel(DoctorScheduledAppointmentInterval interval, List<Consultation> consultations, bool isWeek = true)
@@ -189,8 +191,8 @@
             {
                 foreach (var consultation in consultationsList)
                 {
-                    // This localized "no answer" text is the fallback for a missing reason and a
-                    // missing date of birth. Gender is always set to it.
+                    // This localized "no answer" text is the fallback for a missing reason, a
+                    // missing or unrecognised gender and a missing date of birth.
                     var noAnswer = _localizationService.GetResource("doctorarea.appointments.appointment.no.answer");
 
                     var model = new DoctorScheduledConsultationModel();
@@ -200,7 +202,9 @@
 
                     model.PatientName = consultation.Customer.FullName;
 
-                    model.Gender = noAnswer;
+                    // The stored gender is shown as localized text when it is a recognised code;
+                    // otherwise the "no answer" text is used.
+                    model.Gender = GetLocalizedGender(consultation.Customer, noAnswer);
                     // GetAttribute yields null when the customer has no stored date of birth, so
                     // the fallback text is shown in that case.
                     model.DateOfBirth = consultation.Customer.GetAttribute<string>(SystemCustomerAttributeNames.DateOfBirth) ?? noAnswer;
@@ -424,6 +428,38 @@
             return patientMessageList;
         }
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Turns the gender stored on the customer into localized text for the doctor's views.
+        /// The codes "M" and "F" and the words "male" and "female" are recognised regardless of
+        /// case and surrounding spaces. A missing, blank or unrecognised value returns the given
+        /// fallback text unchanged.
+        /// </summary>
+        [NonAction]
+        protected virtual string GetLocalizedGender(Customer customer, string fallback)
+        {
+            var gender = customer.GetAttribute<string>(SystemCustomerAttributeNames.Gender);
+            if (string.IsNullOrWhiteSpace(gender))
+            {
+                return fallback;
+            }
+
+            switch (gender.Trim().ToUpperInvariant())
+            {
+                case "M":
+                case "MALE":
+                    return _localizationService.GetResource("doctorarea.appointments.appointment.gender.male");
+                case "F":
+                case "FEMALE":
+                    return _localizationService.GetResource("doctorarea.appointments.appointment.gender.female");
+                default:
+                    return fallback;
+            }
+        }
+
+        #endregion
         #endregion
     }
 }
